When choosing what to export, the early-warning alarms can be asked as a group whether anything in them is chosen, but the display settings and the end-of-level alarms cannot. None of the three groups can be chosen or cleared in one step, so a caller has to name every flag and can easily miss one. Make all three groups answer whether anything in them is chosen, and let each be switched on or off as a whole without touching other choices. Starting values, individual flags and the overall "is anything selected" answer must stay as they are.

The flags here fall into natural groups. Sidebars, main display, colours and background image describe the display; sound, vibrate and speech repeat for the end of a level and for the early warning; the call-the-clock flag stands alone. The class only half admits this. IsAnyEarlyWarningSelected answers for the early-warning trio, while the same question about the display or the end-of-level alarms can only be answered by spelling out each flag.

That spelling out already happens inside the class. IsAnySelected joins the four display flags in one condition, the three end-of-level flags in another, and the three early-warning flags in a third, although IsAnyEarlyWarningSelected tests exactly those three. InitProperties names the same ten flags again to set them to true. Membership of a group is therefore written down in several places, and a flag added later to one and forgotten in another would go wrong quietly.

The other half of the gap is writing. Someone who wants to export the colours but no end-of-level alarms has to assign false to EndOfLevelSoundSelected, EndOfLevelVibrateSelected and EndOfLevelSpeechSelected one after another. Nothing ties the three together, so forgetting the speech flag still leaves an alarm chosen. An export screen with a heading per group would probably want a single action for each heading.

I give each group the same pair of members. The question is a read-only property, IsAnyDisplaySelected and IsAnyEndOfLevelSelected, named after the one that exists. The action is a method taking a bool: SelectDisplay, SelectEndOfLevel and SelectEarlyWarning. Passing true chooses the whole group, passing false clears it, and the flags of other groups are not mentioned in the body at all.

I considered making the group property settable instead, so that a check box could bind to it directly. The trouble is that its getter would mean "at least one" while its setter would mean "all". Writing false and reading back false is fine, but with only colours chosen the property reads true, and writing that same true back would switch on three more flags. A method with a verb in its name avoids that surprise and leaves the existing early-warning property read-only.

Another route is an enum of groups with a single method that switches on it. For three fixed groups that adds a type and a branch for unknown values, and gains little over three short methods. I also leave call the clock out, because it is one flag and its own property already chooses, clears and reports it.

With the group members in place, InitProperties can call each Select method with true. It writes the same ten flags in the same order, after base.InitProperties() and before CallTheClockSelected, so the starting state is the same. The base class probably calls InitProperties while it is being constructed, and that is still safe: the new methods only assign the flag properties that were assigned there before, and rely on no field set up later.

IsAnySelected then reads as a list of groups. It still asks the base first, then display, then end of level, then early warning behind AppConfig.UserHasFeatureEarlyWarningAlarm. Each group property joins its flags with the same operator in the same order as the condition it replaces, so even the short-circuiting matches.

The feature check is the one spot where care is needed. IsAnyEarlyWarningSelected does not consult it, and ModelSettings.AppendCSV tests that property on the selection it receives, so I leave its meaning alone. SelectEarlyWarning likewise only records the choice, and its comment says so. Putting the check inside it would make SelectEarlyWarning(true) silently do nothing for some users, while assigning the individual flags would still work. The decision about whether the choice counts stays in IsAnySelected.

Take a fresh selection where all flags are true, and suppose the end-of-level alarms are unwanted. Under the present lines that takes three assignments of false, and checking the outcome means reading three properties. Under the new lines SelectEndOfLevel(false) leaves sound, vibrate and speech all false, and IsAnyEndOfLevelSelected gives false, while the display and early-warning flags remain true. Setting EndOfLevelSpeechSelected back to true then makes IsAnyEndOfLevelSelected true again with the other two still false. For IsAnySelected, take a user without the early-warning feature, the base answering false, and EarlyWarningVibrateSelected as the only true flag here. Today the display and end-of-level conditions fail, the feature check skips the third, and the result is false. Afterwards the two group properties give false, the feature check skips IsAnyEarlyWarningSelected, and the result is false again. With the feature present, both forms return true.

Change notification is something to check rather than assume. Each flag goes through Set(value), which probably tells listeners about that flag, and the group methods go through those same setters. The computed properties have no setter, so a view bound to one of them would probably not refresh by itself. IsAnyEarlyWarningSelected is built the same way, so the new properties follow an existing habit, but a screen that binds to them should be tried out.

A test should pin down that a new selection has every flag true, that clearing each group makes its own question false and leaves the neighbouring groups chosen, and that one flag alone is enough to make the question true, tried for every flag in the group so that a missing member shows up. It should also choose a cleared group again and find all its flags true. For IsAnySelected, the early-warning-only case belongs there with the feature on and off, since that is where the group answer and the overall answer are meant to differ.

@@ -1,7 +1,8 @@
 /*
  * Records which display, alarm and call-the-clock groups are chosen for export, on top of the
  * schedule choices held by SettingsSelection. Every flag starts true, and IsAnySelected reports
- * whether at least one chosen group would be exported.
+ * whether at least one chosen group would be exported. The display, end-of-level and early-warning
+ * groups can also be queried, chosen or cleared as a whole.
  */
 using XLib;
 
@@ -25,18 +26,9 @@
         {
             base.InitProperties();
 
-			SidebarsSelected = true;
-			MainDisplaySelected = true;
-			ColoursSelected = true;
-			BackgroundImageSelected = true;
-
-			EndOfLevelSoundSelected = true;
-			EndOfLevelVibrateSelected = true;
-			EndOfLevelSpeechSelected = true;
-
-			EarlyWarningSoundSelected = true;
-			EarlyWarningVibrateSelected = true;
-			EarlyWarningSpeechSelected = true;
+			SelectDisplay(true);
+			SelectEndOfLevel(true);
+			SelectEarlyWarning(true);
 
 			CallTheClockSelected = true;
 		}
@@ -67,6 +59,33 @@
 		}
 
 
+		/// <summary>
+		/// True when at least one of the sidebars, main display, colours and background image is
+		/// chosen.
+		/// </summary>
+		public bool IsAnyDisplaySelected
+		{
+			get
+			{
+				return SidebarsSelected ||
+						MainDisplaySelected ||
+						ColoursSelected ||
+						BackgroundImageSelected;
+			}
+		}
+
+		/// <summary>
+		/// Chooses or clears all four display flags together; every other flag is left alone.
+		/// </summary>
+		public void SelectDisplay(bool selected)
+		{
+			SidebarsSelected = selected;
+			MainDisplaySelected = selected;
+			ColoursSelected = selected;
+			BackgroundImageSelected = selected;
+		}
+
+
 		public bool EndOfLevelSoundSelected
 		{
 			get => Get(true);
@@ -84,6 +103,30 @@
 			get => Get(true);
 			set => Set(value);
 		}
+
+		/// <summary>
+		/// True when at least one of the end-of-level sound, vibrate and speech alarms is chosen.
+		/// </summary>
+		public bool IsAnyEndOfLevelSelected
+		{
+			get
+			{
+				return EndOfLevelSoundSelected ||
+						EndOfLevelVibrateSelected ||
+						EndOfLevelSpeechSelected;
+			}
+		}
+
+		/// <summary>
+		/// Chooses or clears all three end-of-level flags together; every other flag is left alone.
+		/// </summary>
+		public void SelectEndOfLevel(bool selected)
+		{
+			EndOfLevelSoundSelected = selected;
+			EndOfLevelVibrateSelected = selected;
+			EndOfLevelSpeechSelected = selected;
+		}
+
 
 		public bool EarlyWarningSoundSelected
 		{
@@ -123,6 +166,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Chooses or clears all three early-warning flags together; every other flag is left alone.
+		/// Only records the choice: the early-warning feature check is not applied here.
+		/// </summary>
+		public void SelectEarlyWarning(bool selected)
+		{
+			EarlyWarningSoundSelected = selected;
+			EarlyWarningVibrateSelected = selected;
+			EarlyWarningSpeechSelected = selected;
+		}
+
 
 		/// <summary>
 		/// Checks the base choices first, then display, end-of-level alarms, early warning and call
@@ -133,19 +187,19 @@
 		{
 			if (base.IsAnySelected(schedule)) return true;
 
-			if (SidebarsSelected || MainDisplaySelected || ColoursSelected || BackgroundImageSelected)
+			if (IsAnyDisplaySelected)
 			{
 				return true;
 			}
 
-			if (EndOfLevelSoundSelected || EndOfLevelVibrateSelected || EndOfLevelSpeechSelected)
+			if (IsAnyEndOfLevelSelected)
 			{
 				return true;
 			}
 
 			if (AppConfig.UserHasFeatureEarlyWarningAlarm)
 			{
-				if (EarlyWarningSoundSelected || EarlyWarningVibrateSelected || EarlyWarningSpeechSelected)
+				if (IsAnyEarlyWarningSelected)
 				{
 					return true;
 				}
